WrapLayout ignores its own Padding when it measures. LayoutChildren receives the area inside the padding, so the children wrap at the narrower width. OnMeasure, though, wraps the rows at the full width it is offered and reports only the rows' size with no padding around them. With any padding set, the measured size disagrees with what is drawn: rows can wrap into extra lines that were never measured, and the last row, the bottom padding or both get clipped or overlap what follows. Measurement should wrap at the same inner width as layout and include the padding in the reported size.

Both the measure pass and the layout pass go through ArrangeChildren, which wraps the visible children into rows of a given width. LayoutChildren passes the width it receives, and Xamarin.Forms calls Layout.LayoutChildren with the rectangle already inset by Padding. OnMeasure passes the raw widthConstraint it receives, and that constraint covers the whole layout, padding included. It then wraps the size ArrangeChildren returns in a SizeRequest unchanged. So the two passes wrap at different widths, and the measured size has no padding in it.

Here is a concrete case. Take Padding of 10 on every side, a width constraint of 200, Spacing 10 and three visible children that each request 90 by 30. Measure currently wraps at 200. The first child sits at 0 and rowX becomes 100. The second fits, because 100 + 90 = 190 is not greater than 200. The third does not fit, so it starts a second row. The result is 190 wide and 30 + 10 + 30 = 70 high, and that is what the parent allots. Layout then runs at 200 − 20 = 180. There the second child already breaks (190 > 180), and so does the third, giving three rows with the last one starting at y = 80 below a 10-pixel top inset. The content needs 120 pixels plus the bottom padding but was given 70.

The fix belongs in OnMeasure. It should subtract Padding.HorizontalThickness from widthConstraint before calling ArrangeChildren, and then add HorizontalThickness and VerticalThickness back onto the returned size. In the example, the inner width becomes 180 and the rows come out exactly as layout draws them: three rows, each 90 wide, 110 high in total. The request becomes 110 by 130. It is narrower than before because no row is wider than 90 once the second child wraps.

I considered pushing padding handling into ArrangeChildren itself, for example by passing the padding in or adding it to the origin there. But LayoutChildren is already given inset coordinates, so ArrangeChildren would need to know which pass it is in to avoid insetting twice. Keeping ArrangeChildren as "rows of exactly this width" and letting OnMeasure translate between the outer constraint and the inner width keeps the two passes symmetric. Only one caller has to change, and the layout path stays as it is. I also considered measuring rows at the full width and subtracting padding afterwards. That does not work, because the wrap points themselves depend on the width, as the example shows.

Edge cases. The width constraint is often infinite, for instance inside a horizontal StackLayout or a horizontal ScrollView. Infinity minus a finite thickness stays infinity, so the "never wrap" behaviour there is unchanged, and only the finite padding is added to the result. If the padding is wider than the constraint, the subtraction goes negative. I clamp it with Math.Max(0, …) so ArrangeChildren never sees a negative width. Every child's width is then clamped to 0 by the existing Math.Min, and with a nonzero Spacing each child starts its own row, so the request is just the padding plus the stacked heights and the spacing between them. With no visible children, the rows are 0 by 0 and the request is exactly the padding. This is reasonable for an empty padded container and matches what layout leaves empty. With zero padding, all the arithmetic reduces to today's, so the JobDetailsView usage with Spacing 10 and no padding gets exactly the sizes it gets now.

Nothing outside OnMeasure needs new logic. The class summary and the ArrangeChildren summary should say that padding surrounds the rows and that the width handed to ArrangeChildren is the inner one, and LayoutChildren gets a short comment on why it passes its arguments straight through. Changing Padding at runtime probably already invalidates the layout through the base Layout property, so no property-changed hook is needed here. That remains to be confirmed if a test shows stale sizes.

A test should measure a WrapLayout with Padding 10, Spacing 10 and three 90×30 children at width 200. It should expect a request of 110 by 130, and after layout at that size it should expect the third child's bounds to start at x = 10, y = 90. A second case should pin down that zero padding gives identical results to the current code. A third should check that an infinite width constraint yields a single row whose width is the children's total plus spacing plus the horizontal padding.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lays its children out left to right and starts a new row when the next child would pass
-    /// the layout's width; Spacing separates the children and the rows.
+    /// the layout's width; Spacing separates the children and the rows, and Padding is kept
+    /// clear around them.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -21,17 +22,27 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            return new SizeRequest(ArrangeChildren(widthConstraint, null));
+            // The constraint covers the whole layout, Padding included, while LayoutChildren is
+            // handed the area inside it. Wrap the rows at that same inner width so both passes
+            // agree, then add the padding back to the size the rows take.
+            var padding = Padding;
+            var innerWidth = Math.Max(0, widthConstraint - padding.HorizontalThickness);
+            var rows = ArrangeChildren(innerWidth, null);
+
+            return new SizeRequest(new Size(rows.Width + padding.HorizontalThickness,
+                rows.Height + padding.VerticalThickness));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // x, y, width and height already describe the area inside Padding.
             ArrangeChildren(width, new Point(x, y));
         }
 
         /// <summary>
-        /// Measures the visible children into rows of the given width and, given an origin, lays
-        /// them out there. Returns the size the rows take.
+        /// Measures the visible children into rows of the given width (the area inside Padding)
+        /// and, given an origin, lays them out there. Returns the size the rows take, without
+        /// any padding.
         /// </summary>
         Size ArrangeChildren(double width, Point? origin)
         {
